Only one piece of work per task can currently be cancelled by a configuration deletion. Calling GetCancellable for a task that already has an active registration throws ArgumentException, so a second transfer for that task cannot start alongside the first. Let a task hold several registrations at once. Deleting the configuration should cancel every one of them, and finishing one piece of work must leave the others cancellable, even when work starts and ends on different threads. DeRegister with a task id should drop everything held for that task. Callers with a single registration should notice no difference.

The listener keeps one entry per task id in a dictionary, and GetCancellable puts the new registration there with Dictionary.Add. The comment above that call states the consequence outright: a second registration for the same id throws ArgumentException. That is a limit of the storage rather than something the job needs. Deleting a configuration concerns everything running for the task, so the natural model is one task id with any number of registrations.

The one-to-one assumption also shows in removal. A registration's Cancel and Dispose both call DeRegister with nothing but the task id, and DeRegister removes whatever sits under that id. With one entry per task this mostly works, but it already goes wrong when work overlaps a deletion. Say registration A for task T is cancelled, which removes it, and new work then registers B for T. When A is finally disposed, it removes B's entry, and a later ConfigurationDeleted for T finds nothing and leaves B's token uncancelled.

So two things have to change together: the value stored per task becomes a list, and a registration has to remove itself rather than its task. Changing only the storage would be worse than today, because the first piece of work to finish would silently take away the cancellation of all the others. I add an internal overload of DeRegister that takes the registration as well and removes just that one, dropping the task's key once its list is empty so that finished tasks do not pile up in a singleton.

One alternative is to hand the second caller the existing registration. That breaks down on disposal: SetupCancellationHandler holds its registration in a using declaration, so the first handler to leave would end the registration for the other unless I added reference counting. It would also tie the two together if either were cancelled directly. Separate token sources per caller keep ownership plain, and the return type of GetCancellable stays as it is.

Parallel work on one task makes threading matter more. If one thread empties a list and removes the key while another has just fetched that list to add to it, the new registration is lost without a trace. I therefore take a lock on the dictionary around every read and change of it. Cancellation itself happens outside the lock, because CancellationTokenSource.Cancel runs callbacks synchronously, and holding a lock while running someone else's code invites deadlock.

ConfigurationDeleted must copy the task's list to an array before cancelling, since each Cancel removes its registration from that same list. An id with no registration is still ignored. A registration disposed between the copy and its turn still gets its token cancelled, which is harmless because Dispose here only deregisters. Work that registers after the copy is taken is not cancelled by that deletion, just as work registering after a deletion is not cancelled now. If a token callback throws, the exception reaches the caller as before, and the registrations after it in the array are not reached; I accept that rather than invent an error policy here.

Take task T with two calls to GetCancellable. Under the present lines the first returns a registration and the second throws ArgumentException. Under the new lines both return, each with its own token, and T's list has a count of 2. Disposing the first brings the count to 1 and leaves the second in place, so ConfigurationDeleted for T then cancels the second token and removes the key. With only one registration the sequence is what it is today: cancel the token, then remove the entry.

The public DeRegister that takes a task id stays, and now drops every registration held for the task, which is the direct extension of removing its only entry. The listener's own Dispose flattens all the lists into an array and disposes each registration, again copying first because disposal changes the dictionary. The header comment describes a single registration per task, so it needs rewording. Apart from the stale disposal no longer removing B's entry, the one visible change in behaviour is the missing ArgumentException; it is probably not relied on by anyone, but that is worth checking.

Tests should pin down that two registrations for one id get different tokens and that both are cancelled by one deletion, while a registration for another id is untouched. Another should dispose the first of two and check that the second is still cancelled. The stale case deserves its own test: cancel A, register B under the same id, dispose A, then delete and expect B's token to be cancelled. Finally, disposing the listener with several registrations across two tasks should complete without throwing and cancel none of the tokens.

@@ -1,8 +1,8 @@
 /*
  * Lets upload work for a task be cancelled when that task's configuration is deleted.
- * GetCancellable registers a per-task token source. ConfigurationDeleted cancels the registration
- * and removes it. Disposing either a registration or the listener removes the entries from the
- * dictionary.
+ * GetCancellable registers a token source for one piece of work; a task can hold several at once.
+ * ConfigurationDeleted cancels and removes all of a task's registrations. Disposing a registration
+ * removes only that one, and disposing the listener removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +13,72 @@
 
 public class ConfigurationDeletedListener : IDisposable
 {
-    private readonly Dictionary<Guid, IConfigurationDeletedListenerCancellable> _registrations = new();
+    private readonly Dictionary<Guid, List<IConfigurationDeletedListenerCancellable>> _registrations = new();
 
     public IConfigurationDeletedListenerCancellable GetCancellable(Guid taskId)
     {
         var instance = new ConfigurationDeletedListenerRegistration(this, taskId);
 
-        // Dictionary.Add throws ArgumentException if the task already has a registration, so each
-        // task can hold only one at a time.
-        _registrations.Add(taskId, instance);
+        // The lock keeps a list from being dropped as empty while a registration is added to it.
+        lock (_registrations)
+        {
+            if (!_registrations.TryGetValue(taskId, out var active))
+                _registrations[taskId] = active = new();
+
+            active.Add(instance);
+        }
 
         return instance;
     }
     
     public void ConfigurationDeleted(Guid taskId)
     {
-        // An id with no registration is ignored.
-        if (_registrations.TryGetValue(taskId, out var registration))
+        IConfigurationDeletedListenerCancellable[] active;
+        lock (_registrations)
+        {
+            // An id with no registration is ignored.
+            if (!_registrations.TryGetValue(taskId, out var registrations))
+                return;
+
+            active = registrations.ToArray();
+        }
+
+        // Cancelled from a copy and outside the lock, because Cancel runs token callbacks and
+        // removes the registration from the list.
+        foreach (var registration in active)
             registration.Cancel();
     }
     
     public void DeRegister(Guid taskId)
     {
-        _registrations.Remove(taskId);
+        lock (_registrations)
+            _registrations.Remove(taskId);
+    }
+
+    // Removes a single registration and leaves any others of the same task in place.
+    internal void DeRegister(Guid taskId, IConfigurationDeletedListenerCancellable registration)
+    {
+        lock (_registrations)
+        {
+            if (!_registrations.TryGetValue(taskId, out var active))
+                return;
+
+            active.Remove(registration);
+            if (active.Count == 0)
+                _registrations.Remove(taskId);
+        }
     }
 
     public void Dispose()
     {
-        // Keys are copied to an array first, because each registration's Dispose calls DeRegister,
+        // Registrations are copied to an array first, because each one's Dispose calls DeRegister,
         // which removes entries from the dictionary.
-        var keys = _registrations.Keys.ToArray();
-        for (var i = keys.Length - 1; i >= 0; i--)
-        {
-            _registrations[keys[i]].Dispose();
-        }
+        IConfigurationDeletedListenerCancellable[] active;
+        lock (_registrations)
+            active = _registrations.Values.SelectMany(r => r).ToArray();
+
+        foreach (var registration in active)
+            registration.Dispose();
     }
 }
 
@@ -69,11 +101,11 @@
         // Cancels the token before removing the registration, so code holding the token sees the
         // cancellation even after the entry is gone.
         _cts?.Cancel();
-        _listener.DeRegister(_taskId);
+        _listener.DeRegister(_taskId, this);
     }
 
     public void Dispose()
     {
-        _listener.DeRegister(_taskId);
+        _listener.DeRegister(_taskId, this);
     }
 }
